Each LoadingUIInfo entry offers a LinkedAchor object in the inspector, but filling it in has no effect: the prefab is always placed by eLinkType, and with eUILinkPType_None it is never instantiated at all. A screen that belongs under its own object therefore cannot be set up without claiming one of the shared anchor positions. An entry's LinkedAchor should decide where its prefab goes when set, whatever its eLinkType says. Entries without one must behave exactly as now. Entries that already have the field filled in will move to that object, which is intended.

LoadingUIInfo carries two ways to say where a screen belongs: LinkedAchor, a direct object reference, and eLinkType, an enum value. When Update is about to instantiate a loaded prefab it casts eLinkType to an integer, checks that against m_LinkUIPosition.Count and takes the object in that slot as pLinkedObject. LinkedAchor plays no part in the decision. Because the class is serializable, the field still appears in the inspector beside the others, so someone can fill it in and reasonably expect it to count.

The missing piece is most obvious with eUILinkPType_None. Its value is -1, which is the natural choice for an entry that wants none of the shared positions, yet -1 fails the lower bound of the check and the prefab is never instantiated. The entry is still taken off the loading list, so the screen simply fails to appear. The only way round that today is to give the screen a slot in the shared list, which ties an enum value and a list position to something only one entry needs.

I want LinkedAchor to win whenever it is set, with eLinkType as the fallback. The reverse order would be wrong: eLinkType may hold any ordinary value such as eUILinkPType_MP_Bottom, and an explicit object would then be ignored silently, which is the present trouble again. Requiring both a LinkedAchor and eUILinkPType_None would work, but it adds a rule that nobody can see in the inspector. A direct reference is the more specific statement, so it should be enough alone.

The choice goes into a small private method, FindLinkAnchor, which reports whether an anchor was found and hands it back through an out parameter. The nested block in Update is deep enough already, and folding a second source into its condition would make it hard to read. I prefer a separate boolean to treating a null result as "not found" because the present check only looks at the index: a slot that is in range but empty still passes and goes on to Instantiate. Returning true for such a slot keeps that case as it is, rather than turning a broken scene setup into a screen that quietly never shows.

Take an entry with eLinkType at eUILinkPType_None and LinkedAchor pointing at a scene object called EventRoot. Under the present lines iEUItype is -1, the condition is false and nothing is created. Under the new ones FindLinkAnchor returns true with EventRoot, and if the type is not yet in m_LoadUIContainer the prefab is instantiated with EventRoot as pLinkedObject. With eUILinkPType_MP_Bottom and no LinkedAchor, the index is 0 and both versions take m_LinkUIPosition[0], provided the list has at least one element.

The check that the type is not already registered stays in the condition in Update, so a second load of the same type still creates nothing, whichever kind of anchor it has. Unity's own null comparison also helps here: a LinkedAchor that has been destroyed compares equal to null, so the entry falls back to its eLinkType instead of using a dead object. The code after Instantiate, which probably parents the copy and restores its local transform, only needs pLinkedObject and does not care where it came from.

Existing setups matter because the field is already serialized. The code that builds the loading list assigns eLinkType along with the bundle and prefab names, and probably leaves LinkedAchor at its null default, so those entries keep their shared anchors. A scene where somebody did fill the field in will now see that screen move, and it is worth checking saved scenes for that. Several comments also tie placement to eLinkType alone, including the one saying that None means the prefab is not instantiated, so they have to be corrected too.

A test should pin down four cases: LinkedAchor set with None, LinkedAchor set with a valid eLinkType that points elsewhere, LinkedAchor empty with a valid eLinkType, and LinkedAchor empty with None. The first two should use the entry's own object, the third the shared slot, and the last should still instantiate nothing.

@@ -3,7 +3,8 @@
  * m_LoadUIContainer until released. LoadUIFromAssetBundle looks up the type's LoadingUIInfo, asks
  * AssetBundleManager to load the bundle, and queues a CLoadUIData in m_LoadingProcessList. Each
  * frame Update polls the queued bundles; once one completes it loads the prefab, then either keeps
- * it as a reference or instantiates it under the anchor that eLinkType selects, fixes fonts and
+ * it as a reference or instantiates it under the entry's own LinkedAchor, or without one under the
+ * anchor that eLinkType selects, fixes fonts and
  * registers it. Finished or failed entries are collected in m_DeleteProcessList and removed after
  * the loop. The class also acts as a scene singleton, builds the HUD chat window at Start, and
  * forwards area registration to its GUIAreaChecker.
@@ -154,7 +155,8 @@
 	public enum eUILinkPType
 	{
 		/// <summary>
-		/// None is -1, so it fails the index check in Update and the prefab is not instantiated.
+		/// None is -1, so it selects no slot in m_LinkUIPosition; the prefab is then instantiated
+		/// only if its LoadingUIInfo sets LinkedAchor.
 		/// </summary>
 		eUILinkPType_None = -1,
 		eUILinkPType_MP_Bottom,
@@ -325,6 +327,30 @@
 		{
 			uiLabel.font = pReferanceFont;
 		}
+	}
+
+	/// <summary>
+	/// LinkedAchor wins over eLinkType when it is set; otherwise eLinkType indexes m_LinkUIPosition.
+	/// Returns false when the entry has neither. Only the index is checked, so an empty slot within
+	/// range still counts as found.
+	/// </summary>
+	private bool FindLinkAnchor(LoadingUIInfo pInfo, out GameObject pAnchor)
+	{
+		if (pInfo.LinkedAchor != null)
+		{
+			pAnchor = pInfo.LinkedAchor;
+			return true;
+		}
+
+		int iLinkIndex = (int)pInfo.eLinkType;
+		if (0 <= iLinkIndex && iLinkIndex < m_LinkUIPosition.Count)
+		{
+			pAnchor = m_LinkUIPosition[iLinkIndex];
+			return true;
+		}
+
+		pAnchor = null;
+		return false;
 	}
 
 	void Update()
@@ -382,13 +408,13 @@
 									}
 									else
 									{
-										int iEUItype = (int)temp.pLoadingUIInfo.eLinkType;
-										// If the link index is out of range or the type is already
-										// registered, nothing is instantiated, yet the entry is
-										// still removed from the loading list below.
-										if (0 <= iEUItype && iEUItype < m_LinkUIPosition.Count && !m_LoadUIContainer.ContainsKey(temp.pLoadingUIInfo.eLoadType))
+										GameObject pLinkedObject = null;
+										// If the entry has no LinkedAchor and its link index is out
+										// of range, or the type is already registered, nothing is
+										// instantiated, yet the entry is still removed from the
+										// loading list below.
+										if (FindLinkAnchor(temp.pLoadingUIInfo, out pLinkedObject) && !m_LoadUIContainer.ContainsKey(temp.pLoadingUIInfo.eLoadType))
 										{
-											GameObject pLinkedObject = m_LinkUIPosition[iEUItype];
 											temp.pUIObject = (GameObject)Object.Instantiate(newObject);
 											if(temp.pUIObject != null)
 											{
@@ -615,6 +641,8 @@
 {
 	/// <summary>
 	/// Serializable so each entry is edited in the inspector as an element of m_LoadingUIInfoList.
+	/// LinkedAchor is optional; when set, the prefab is instantiated under it and eLinkType is
+	/// ignored.
 	/// </summary>
 	public GameObject LinkedAchor = null;
 	public GUIMgr.eUILinkPType eLinkType = GUIMgr.eUILinkPType.eUILinkPType_None;
